ThumbnailDevice distorts most pages. It caps width and height independently, so a 1275 x 1650 render comes out as a 200 x 200 square with the default bounds, and text and pictures look squashed. Callers should be able to ask, when they create the device with their own bounds, for a thumbnail that keeps the proportions of the page and still fits inside those bounds. Pages that already fit must not be enlarged. Devices created the way they are today must keep producing the same sizes, and the documentation should state which behaviour applies.

The distortion comes from how Process picks the output size. It compares the rendered bitmap with _width and _height one side at a time, and takes the smaller value for each side. Nothing connects the two results, so the ratio between them changes whenever the sides need different reductions. The existing comment admits this: a 1275 x 1650 render with the 200 x 200 default becomes 200 x 200, and a 150 x 1650 render becomes 150 x 200. GetThumbnailImage then stretches the page to whatever pair of numbers it receives.

A caller cannot work around this through the bounds alone. To get an undistorted result, the caller would need the rendered size of each page before choosing width and height, and would need a separate device for each page shape. The rendered size is only known inside Process, once the bitmap exists, so the decision belongs there. What the caller can reasonably supply is the intention to keep the proportions.

I do not want to change the default. Some callers probably rely on the exact dimensions they get now, for example to fill a fixed square grid, and a silent change from 200 x 200 to something narrower would break their layout. The proportional mode therefore has to be opt-in. A third constructor parameter, keepAspectRatio, fits the class better than a settable property, because the bounds are already readonly fields set at construction. The new constructor chains to the two-argument one, and the new field stays false for every device built through the existing constructors.

For the calculation, I keep the separate caps as the first step and build on them. After that step, thumbnailWidth and thumbnailHeight are the largest sizes allowed for each side, and neither exceeds the bitmap. Dividing each by the matching bitmap side gives the reduction that side needs, and Math.Min picks the stronger one. Applying that single factor to both sides gives an image that fits the bounds. The factor cannot be above 1, so a small page is never enlarged, and no extra branch is needed for that case. Computing the factor straight from _width and _height would need its own limit at 1.

Take the 1275 x 1650 render with bounds of 200 x 200. The present lines give 200 x 200. With keepAspectRatio set, the width needs a factor of about 0.157 and the height about 0.121, so the height decides. The width becomes 1275 times 0.1212, about 154.5, which rounds to 155, and the result is 155 x 200. The 150 x 1650 render shows the other kind of case: its width already fits, so its own factor is 1, but the height still forces 0.1212. Today it becomes 150 x 200, and in the new mode it becomes 18 x 200.

Rounding needs some care. I use Math.Round rather than a plain cast because the side that decides the factor can come out as a value just below the bound in floating point, and truncation would then lose a pixel. Rounding does not push a side past its cap, since the exact product is never larger than that cap. At the other extreme, a strip 3 pixels wide and 1650 high would scale to about 0.36 and round to 0, which is not a usable image width. Math.Max keeps at least one pixel on each side, at the cost of a slight deviation in proportion for such extreme shapes.

The new constructor does not validate its bounds, just as the two-argument constructor does not. One consequence is worth knowing: a zero or negative bound in the new mode ends up as a single pixel because of that same minimum. I leave it there, since deciding what counts as a legal bound is a separate question from how a page is fitted.

The documentation has to change along with the behaviour. The parameter texts say "Width of output thumbnail", although the values are really upper limits, and in the new mode one side will usually be smaller than its limit. The comment in Process describes separate capping as the whole story, which is now only the first step. The class summary should also mention both modes, so that a reader finds the option without studying Process.

Tests should pin down sizes in both modes. Without the option, 1275 x 1650 must still give 200 x 200. With it, the same render must give 155 x 200, and the landscape counterpart, 1650 x 1275, must give 200 x 155, which proves that either side can decide the factor. A render of 100 x 120 should stay 100 x 120 in both modes. A very thin strip should still produce an image one pixel wide.

@@ -7,7 +7,9 @@
 namespace DraneZo.Devices
 {
     /// <summary>
-    /// Device used to convert Pages to thumbnails.
+    /// Device used to convert Pages to thumbnails. A page is only ever reduced, never enlarged.
+    /// Each side is capped separately unless the device is created with keepAspectRatio set, in
+    /// which case both sides are reduced by the same factor.
     /// </summary>
     public sealed class ThumbnailDevice : ImageDevice
     {
@@ -19,6 +21,12 @@
         private readonly int _height;
 
         /// <summary>
+        /// True when the thumbnail has to keep the proportions of the page; false when each side is
+        /// capped separately.
+        /// </summary>
+        private readonly bool _keepAspectRatio;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThumbnailDevice" /> class with default size.
         /// </summary>
         public ThumbnailDevice()
@@ -28,13 +36,28 @@
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="ThumbnailDevice" /> class.
+        /// Each side is capped separately, so the proportions of the page may change.
         /// </summary>
-        /// <param name="width">Width of output thumbnail.</param>
-        /// <param name="height">Height of output thumbnail.</param>
+        /// <param name="width">Maximum width of output thumbnail, in pixels.</param>
+        /// <param name="height">Maximum height of output thumbnail, in pixels.</param>
         public ThumbnailDevice(int width, int height)
         {
             _width = width;
             _height = height;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThumbnailDevice" /> class and selects how the
+        /// page is fitted into the bounds.
+        /// </summary>
+        /// <param name="width">Maximum width of output thumbnail, in pixels.</param>
+        /// <param name="height">Maximum height of output thumbnail, in pixels.</param>
+        /// <param name="keepAspectRatio">True to reduce both sides by the same factor, so that the
+        /// thumbnail keeps the proportions of the page; false to cap each side separately.</param>
+        public ThumbnailDevice(int width, int height, bool keepAspectRatio)
+            : this(width, height)
+        {
+            _keepAspectRatio = keepAspectRatio;
         }
 
         /// <summary>
@@ -50,9 +73,9 @@
 
             using (IContentRenderer renderer = RenderPage(page))
             {
-                // Output is always PNG. Each side is capped separately, so the aspect ratio is not
-                // kept. Example: a 1275 x 1650 render with the 200 x 200 default becomes 200 x
-                // 200, and a 150 x 1650 render becomes 150 x 200.
+                // Output is always PNG. Each side is first capped separately, which alone does not
+                // keep the aspect ratio. Example: a 1275 x 1650 render with the 200 x 200 default
+                // becomes 200 x 200, and a 150 x 1650 render becomes 150 x 200.
                 bitmap = renderer.GetStrokePaint().ToBitmap();
                 if (bitmap.Width <= _width)
                     thumbnailWidth = bitmap.Width;
@@ -64,6 +87,19 @@
                     thumbnailHeight = bitmap.Height;
                 else
                     thumbnailHeight = _height;
+
+                if (_keepAspectRatio)
+                {
+                    // The side that needs the stronger reduction sets the factor for both sides.
+                    // The capped sizes never exceed the rendered ones, so the factor is at most 1.
+                    // Example: a 1275 x 1650 render within 200 x 200 becomes 155 x 200.
+                    double scale = Math.Min((double)thumbnailWidth / bitmap.Width,
+                                            (double)thumbnailHeight / bitmap.Height);
+
+                    // A very thin page could round down to zero, so keep at least one pixel.
+                    thumbnailWidth = Math.Max(1, (int)Math.Round(bitmap.Width * scale));
+                    thumbnailHeight = Math.Max(1, (int)Math.Round(bitmap.Height * scale));
+                }
 
                 // import as thumbnail image
                 using (System.Drawing.Image thumbnailImage = bitmap.GetThumbnailImage(thumbnailWidth, thumbnailHeight, null,
